The installer can only be steered by a person at the keyboard. When an appliance already exists, it always shows the four-option menu and waits for a choice. Scripted or remote provisioning cannot pick "update" or "auto-calibrate" without someone answering the prompt. We want the installer to accept the choice up front through an environment variable, `APPLIANCE_INSTALLER_OPTION`, with the values `overwrite`, `update`, `calibrate` or `cancel`. In that case it should skip the menu. A value it does not recognise, or one that needs an existing appliance when there is none, should fail with a clear message instead of guessing. When the variable is unset, behaviour stays exactly as it is today.

Today `Execute` asks `ApplicationMetadata.Core.Appliance.Exists()` once and branches. If an appliance exists, it goes to `VerifyHandlerOption`, which always calls `Renderer.Prompt` with an `ApplianceInstallerHandlerComponent` and blocks until a label comes back. If none exists, it renders a success message and returns the authentication and install pair. Nothing in between lets the caller choose a sequence without the interactive prompt. For an installer that is likely to be run from provisioning scripts, that leaves update and auto-calibration impossible to automate.

The choice has to come from somewhere the installer can read without new dependencies. The class is registered as a singleton and resolved through DI. I don't want to reach into a configuration system I can't confirm from here. `Environment.GetEnvironmentVariable` is in the standard library, works in every shell and CI runner, and adds no import because `System` is already used. So the outcome is a single variable whose name is a constant on the class. It is read on each `Execute` call. It is trimmed and lower-cased so that `Update ` and `update` mean the same thing. An empty or whitespace value counts as unset.

The menu labels are long human strings such as "Auto-calibrate slot groups (fiducials)". They are poor values to type into an environment variable. The comment on `VerifyHandlerOption` also warns that they must match the component exactly. So I give each option a short stable key next to its label: `overwrite`, `update`, `calibrate`, `cancel`. Both the menu and the unattended path should derive from one table. That way the four options cannot drift apart. The table becomes a private nested record carrying the key, the label, whether the option needs an existing appliance, and a `Func<List<ExecutorHeaderPair>>` that builds the sequence.

Holding a builder rather than a built list matters. The existing comment in `GetInstallerHandlers` says all four sequences are built on every call although only one is returned. The menu path still needs every `InstallerHandler` to carry its executors, because `InstallerHandler` takes them in its constructor and the prompt component is handed the whole list. So there the builders are all invoked, exactly as today, and I keep that comment, narrowed to the menu. The unattended path only needs one sequence, so it invokes only the chosen builder. The `Initialize*Executors` methods convert to that `Func` directly as method groups, so they stay untouched.

`GetInstallerHandlers` then becomes a projection over the table: `Select` each choice into `new InstallerHandler(choice.Label, choice.Build())` and `ToList()`. `Select` preserves order, and the table lists the options in the present order. So the menu shows "Overwrite existing appliance", "Update existing appliance", "Auto-calibrate slot groups (fiducials)", "Cancel Installation", as before. The labels are copied character for character, so the `First` lookup in `VerifyHandlerOption` keeps matching whatever the component returns. That method does not change at all.

Appliance existence is the interesting edge. Update and auto-calibration operate on an appliance that must already be there; running them against nothing would fail later and less clearly. Overwrite with no appliance is simply a fresh install, the same pair the current no-appliance branch returns. Cancel is always meaningful. So `update` and `calibrate` carry `RequiresAppliance = true`, and the other two carry `false`. When the flag is set and `Exists()` returned false, the unattended path throws `InvalidOperationException`. The message names the key and says no previously configured appliance was found. That fails the scripted run loudly instead of letting it silently fall through to an install nobody asked for.

An unknown value is handled the same way. I could fall back to the menu, but that defeats the purpose: a script that typed `calibrat` would hang on a prompt with nobody there. So the lookup uses `FirstOrDefault` on the key with a `?? throw`. The `InvalidOperationException` message quotes the bad value, names the variable and lists the accepted keys, which are joined from the same table so the list cannot go stale. This matches the file's existing habit of surfacing bad states as `InvalidOperationException`.

For visibility, the unattended path renders the chosen key and label through `Renderer.Render(new FeedbackSuccessComponent(...), logger)`. That is the same call the no-appliance branch already makes. A log of an unattended run then shows which sequence was picked, just as the interactive run shows the menu. I am deliberately not inventing a warning or error component whose existence I can't confirm.

The order inside `Execute` changes slightly. The variable is read first, then `Exists()` is awaited once into a local, and only then does the code branch. `Exists()` was already awaited on every call, so the number of metadata calls stays at one. When the variable is unset, the code takes exactly the old two branches: prompt if the appliance exists, otherwise the success message and the install pair. The comment saying that reaching the tail means no appliance exists, and so no prompt, stays true. The only new early return sits in front of it.

Take an example with the variable unset and an existing appliance. Before and after, `Execute` prompts, and a response of "Update existing appliance" yields the single update pair with `ApplianceUpdateSectionHeaderComponent`. With the variable set to ` Calibrate ` and an existing appliance, the value normalises to `calibrate`. No prompt appears, the feedback line reads "Unattended option 'calibrate' selected: Auto-calibrate slot groups (fiducials)", and only `InitializeAutoCalibrationExecutors` runs, returning the auto-calibration pair. With `calibrate` and no appliance, the same input throws: "Option 'calibrate' requires a previously configured appliance, but none was found."

Another case is `overwrite` with no appliance. It returns the authentication and installer pair in that order, identical to the existing no-appliance result. The only difference is that the feedback text names the unattended option instead of saying no appliance was found. `cancel` returns the single finish-process pair whether or not an appliance exists.

The caller that holds this executor only consumes the returned `IList<ExecutorHeaderPair>`, and the return type does not change. The DI registration is also untouched, since the constructor keeps the same parameters. Nothing else in the program needs to move. The class summary does need a sentence about the variable, because it currently says the user always picks from the menu when an appliance exists, and that would no longer be true.

Tests should pin down the following. With the variable unset, behaviour matches today in both branches. Each of the four keys, in mixed case and with surrounding spaces, returns the expected sequence, including authentication before installation for `overwrite`. `update` and `calibrate` throw when no appliance exists, while `overwrite` and `cancel` do not. An unknown value throws with every accepted key listed. In unattended mode the prompt is never invoked. Tests that set the variable must restore it afterwards, since it is process-wide.

One thing I leave alone: `VerifyHandlerOption` still throws from `First` if the component ever returns a label outside the list. That is an existing contract with the component, not something this feature touches.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Decides which executor sequence the application runs. With no stored appliance it returns the
 /// authentication and install pair directly. Otherwise the user picks one of four options from a
-/// menu.
+/// menu. Setting the APPLIANCE_INSTALLER_OPTION environment variable to overwrite, update,
+/// calibrate or cancel selects that option without prompting, for unattended runs.
 /// </summary>
 public class ApplianceInstallerHandlerExecutor : IExecutor<IList<ExecutorHeaderPair>>
 {
@@ -22,6 +23,8 @@
     private readonly ApplianceAutoCalibrationExecutor applianceAutoCalibrationExecutor;
     private readonly FinishProcessExecutor finishProcessExecutor;
     private readonly ILogger logger;
+
+    private const string UnattendedOptionVariable = "APPLIANCE_INSTALLER_OPTION";
 
     public ApplianceInstallerHandlerExecutor(
         ApplianceAuthenticationExecutor applianceAuthenticationExecutor,
@@ -41,7 +44,15 @@
 
     public async Task<IList<ExecutorHeaderPair>> Execute()
     {
-        if (await ApplicationMetadata.Core.Appliance.Exists())
+        var unattendedOption = ReadUnattendedOption();
+        var applianceExists = await ApplicationMetadata.Core.Appliance.Exists();
+
+        if (unattendedOption is not null)
+        {
+            return ResolveUnattendedOption(unattendedOption, applianceExists);
+        }
+
+        if (applianceExists)
         {
             return VerifyHandlerOption();
         }
@@ -49,6 +60,32 @@
         // Reaching here means no appliance exists, so the user is never prompted to choose.
         Renderer.Render(new FeedbackSuccessComponent("No previously configured appliance found, proceeding..."), logger);
         return InitializeInstallerExecutors();
+    }
+
+    private static string? ReadUnattendedOption()
+    {
+        var value = Environment.GetEnvironmentVariable(UnattendedOptionVariable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+    }
+
+    private IList<ExecutorHeaderPair> ResolveUnattendedOption(string option, bool applianceExists)
+    {
+        var choices = GetHandlerChoices();
+        var choice = choices.FirstOrDefault(c => c.Key == option)
+            ?? throw new InvalidOperationException(
+                $"Unknown value '{option}' for {UnattendedOptionVariable}. Expected one of: " +
+                string.Join(", ", choices.Select(c => c.Key)) + ".");
+
+        if (choice.RequiresAppliance && !applianceExists)
+        {
+            throw new InvalidOperationException(
+                $"Option '{choice.Key}' requires a previously configured appliance, but none was found.");
+        }
+
+        // Only the selected sequence is built in unattended mode.
+        Renderer.Render(
+            new FeedbackSuccessComponent($"Unattended option '{choice.Key}' selected: {choice.Label}"), logger);
+        return choice.Build();
     }
 
     private IList<ExecutorHeaderPair> VerifyHandlerOption()
@@ -68,19 +105,24 @@
 
     private List<InstallerHandler> GetInstallerHandlers()
     {
-        // All four sequences are built on every call, although only one is returned. They share
-        // the same injected executor instances.
-        var installerExecutors = InitializeInstallerExecutors();
-        var updaterExecutors = InitializeUpdaterExecutors();
-        var defaultExecutors = InitializeDefaultExecutor();
-        var autoCalibrationExecutors = InitializeAutoCalibrationExecutors();
-        
+        // All four sequences are built on every call to the menu, although only one is returned.
+        // They share the same injected executor instances.
+        return GetHandlerChoices()
+            .Select(choice => new InstallerHandler(choice.Label, choice.Build()))
+            .ToList();
+    }
+
+    private List<HandlerChoice> GetHandlerChoices()
+    {
+        // Labels are what the menu shows; keys are what the unattended option accepts. The order
+        // here is the menu order.
         return
         [
-            new InstallerHandler("Overwrite existing appliance", installerExecutors),
-            new InstallerHandler("Update existing appliance", updaterExecutors),
-            new InstallerHandler("Auto-calibrate slot groups (fiducials)", autoCalibrationExecutors),
-            new InstallerHandler("Cancel Installation", defaultExecutors)
+            new HandlerChoice("overwrite", "Overwrite existing appliance", false, InitializeInstallerExecutors),
+            new HandlerChoice("update", "Update existing appliance", true, InitializeUpdaterExecutors),
+            new HandlerChoice(
+                "calibrate", "Auto-calibrate slot groups (fiducials)", true, InitializeAutoCalibrationExecutors),
+            new HandlerChoice("cancel", "Cancel Installation", false, InitializeDefaultExecutor)
         ];
     }
 
@@ -127,4 +169,10 @@
                 new ApplianceFinishInstallationSectionHeaderComponent())
         ];
     }
+
+    private sealed record HandlerChoice(
+        string Key,
+        string Label,
+        bool RequiresAppliance,
+        Func<List<ExecutorHeaderPair>> Build);
 }
